In a spot order entry, the product name and maximum amount can belong to a different product than the code on display. After the code changes, both stay until a new answer arrives, and remain if that answer is empty. A slow answer for the previous product, or for an earlier price, can also overwrite the right values. Users size orders by these figures, so this misleads them. Name and maximum should go blank and zero when the code really changes, outdated answers should be ignored, and the three values should always come from one answer. The usable balance may stay meanwhile.

QueryMax sends a request for the current code and price, and the answer comes back later through a callback. The callback checks only that there is at least one row, then writes StockName, CanUseBalance and MaxAmount. Nothing in it asks whether the object still stands on the product the request was made for. The CurrentStockCode setter, for its part, stores the value and raises its notice, and leaves the name and maximum of the old product in place.

Two faults follow from that. The first is plain staleness: between a change of code and the next answer, the new code stands beside the old name and maximum, and if the answer is null or has no rows, that mixture stays. The second is ordering: two requests can be under way at once, and whichever answer lands last wins, even if it was asked first.

Take code A queried at price 10, with an answer that will say name "A" and maximum 100. Before it arrives the user moves to code B, and a second query goes out whose answer says "B" and 40. If B's answer comes first and A's second, the present lines end with CurrentStockCode B, StockName "A" and MaxAmount 100. An order for B would then be sized against A's limit.

The same thing happens without a change of product. With code A at price 10 and then at price 20, the answers might be 100 and 50. If they arrive in reverse order, the present callback ends on 100, although the price is 20. So comparing the code alone inside the callback would cure only half of the problem, and I want one rule that covers both cases.

I number the queries instead. maxAsked counts them as they go out, and each callback captures its own number in a local. maxSettled holds the highest number whose answer is no longer wanted. An answer is used only if its number is above maxSettled, and using it moves maxSettled up to that number. A change of code moves maxSettled up to maxAsked, which retires everything still under way in one step.

The obvious simpler rule is to accept only the answer to the very latest query. I decide against it because QueryMax is called from derived code, and probably on price movement as well. If requests go out faster than answers return, a latest-only rule would reject every answer and the maximum would never fill in. Accepting anything newer than what is shown lets the figure advance with each answer and still never step backwards.

With the numbers in place, the first example runs like this. A's query is 1. Moving to B sets maxSettled to 1, blanks the name and zeroes the maximum. B's query is 2, its answer passes because 2 is above 1, and maxSettled becomes 2. A's answer then arrives with 1, fails the test and is dropped, so the object shows "B" and 40. In the price example the answer of 50 carries 2 and settles it, and the late 100 carries 1 and is ignored.

Emptying belongs in the CurrentStockCode setter and not in UpdataStock, because the setter is public and UpdataStock is virtual, so an override or a direct assignment could bypass it there. The setter compares old and new values first. Assigning the same code again still raises the CurrentStockCode notice as it does today, but it keeps the name and maximum, which are still right. The clearing happens before that notice, since a listener might call QueryMax from it, and a request made there must not be retired straight afterwards. For the same reason ForgetMax sets the mark before it touches the two properties.

I leave CanUseBalance alone when the code changes. The summary on QueryMax calls it usable funds, and the request is made for an account, so it is most probably the same money whichever product is selected. Blanking it would only make the figure flicker. An outdated answer does not write it either, because the callback returns before reaching any of the three assignments.

An empty answer keeps its present meaning for an unchanged code: all three properties stay as they are. It also does not move maxSettled, so an older answer that is still newer than what is shown may yet fill the figures in. After a change of code, an empty answer now leaves a blank name and a maximum of 0, which is the honest state. If the code becomes null or empty, QueryMax still sends nothing, and the setter has already cleared the old product's values.

There is a smaller hole in the callback. It sets StockName before converting the balance and the maximum, so a cell that does not convert throws after the name has been replaced, leaving a new name with old figures. I read all three into locals first and assign afterwards. The conversion still throws as before, but the properties and maxSettled are untouched when it does.

Two things still have to be checked outside these lines. A derived class that assigns StockName itself before it sets a new code would now have that name blanked; setting the code first avoids it. The counters are also plain ints without a lock, which is fine if answers are delivered on the interface thread, as the direct property writes in the callback suggest, but that is an inference on my part. The comments on the base UpdataStock and on the missing-code case need new wording, since both describe the values as simply left alone.

A test should hold the callbacks back and release them by hand. It should pin the reversed order across two codes, the reversed order across two prices on one code, and the normal order, where both answers apply in turn. It should also check that a new code blanks the name and zeroes the maximum at once while the balance stays, that setting the same code keeps everything, and that going from A to B and back to A ignores the first answer for A until a fresh query is answered. Last, an unconvertible maximum should leave the name unchanged.

@@ -5,7 +5,9 @@
  * back into the ISendEntrust members here for the confirmation text, busy flag, sending, result
  * text, clearing and refresh. Subclasses supply the message text, the actual send and the handling
  * of quotes. By default nothing is sent and SendEntrust reports failure. QueryMax reads
- * CurrentStockCode and Price, so both should be set before it is called.
+ * CurrentStockCode and Price, so both should be set before it is called. The name and the maximum
+ * belong to the current code: they are emptied when the code changes, and a reply to a query made
+ * before that change, or one overtaken by the reply to a later query, is dropped.
  */
 using System;
 using COM.Model;
@@ -24,6 +26,7 @@
     /// <summary>
     /// 现货委托一侧 (买或卖) 的基类: 当前商品、价格、数量; 提交经 SingleTradeCore 确认、发送、
     /// 显示结果, 成功后清空数量; 行情由 Update/MsgHandle 交给子类.
+    /// 名称与最大可委托量只属于当前商品: 换商品即清空, 过时的答复不采用.
     /// </summary>
     internal abstract class SpotEntrustBase : TORREBEX.WPF.Core.ViewModelBase, ISendEntrust
     {
@@ -34,6 +37,12 @@
         private decimal canUseBalance;
         private decimal maxAmount;
 
+        // Queries for the maximum are numbered in the order they are made. maxAsked is the number of
+        // the latest one. Replies to queries numbered up to maxSettled are no longer wanted, because
+        // an equally new or newer reply is shown or because the code has changed since.
+        private int maxAsked;
+        private int maxSettled;
+
         protected SpotEntrustBase()
         {
             // The command passes this instance itself and ignores its parameter, so the core works
@@ -41,7 +50,23 @@
             this.SubmitCmd = new UserCommand(o => SingleTradeCore.SendSingleEntrust(this));
         }
 
-        public string CurrentStockCode { get { return currentStockCode; } set { currentStockCode = value; OnPropertyChanged("CurrentStockCode"); } }
+        /// <summary>当前商品代码; 换成别的代码时清空名称与最大可委托量</summary>
+        public string CurrentStockCode
+        {
+            get { return currentStockCode; }
+            set
+            {
+                // Setting the same code again keeps the name and maximum, which are still right.
+                bool isOther = currentStockCode != value;
+                currentStockCode = value;
+                // This comes before the notice, so that a query made by a listener of the notice
+                // is not retired together with the old ones.
+                if (isOther)
+                    ForgetMax();
+                OnPropertyChanged("CurrentStockCode");
+            }
+        }
+
         public decimal Price { get { return price; } set { price = value; OnPropertyChanged("Price"); } }
         public decimal Amount { get { return amount; } set { amount = value; OnPropertyChanged("Amount"); } }
         public string StockName { get { return stockName; } set { stockName = value; OnPropertyChanged("StockName"); } }
@@ -54,9 +79,22 @@
         /// <summary>换到 code 商品 (isFirst: 首次, 价格随后由行情给出)</summary>
         public virtual void UpdataStock(string code, bool isFirst)
         {
-            // The base only stores the code and does not read isFirst, so any extra work on a
-            // product change belongs in overrides.
+            // The base stores the code and does not read isFirst. The setter empties the name and
+            // maximum when the code differs; any further work on a product change belongs in
+            // overrides.
             CurrentStockCode = code;
+        }
+
+        /// <summary>清空名称与最大可委托量, 并作废尚未答复的查询</summary>
+        private void ForgetMax()
+        {
+            // The mark is set first: the properties below raise notices, and a query made by a
+            // listener must get a number above the mark.
+            maxSettled = maxAsked;
+            // CanUseBalance is the money of the account and not of the product, so it stays until
+            // the next reply.
+            StockName = string.Empty;
+            MaxAmount = 0;
         }
 
         /// <summary>可委托量答复中本侧的最大数量列</summary>
@@ -65,21 +103,34 @@
         /// <summary>查当前商品的名称、可用资金与最大可委托量 (330022)</summary>
         public void QueryMax()
         {
-            // Without a code no request is made, and the previous name, balance and maximum stay
-            // as they are.
+            // Without a code no request is made. The name and maximum were already emptied when the
+            // code was taken away, and the balance stays as it is.
             if (string.IsNullOrEmpty(CurrentStockCode))
                 return;
+            // Each request keeps its own number, so that its reply can be told from later ones.
+            int asked = ++maxAsked;
             // The reply arrives through the callback and only its first row is read. A subclass
             // can override MaxColumn to read a different maximum column from the same reply, while
             // the base reads enable_buy.
             Galriro.SpotSale.T2.T2Func.GetMaxEntrust(GlobalData.Account, CurrentStockCode, Price, (m, t) =>
             {
+                // Replies may arrive late or out of order. One is used only if it is newer than
+                // what is shown and the code has not changed since it was asked for. It need not
+                // answer the latest query, or frequent queries could keep the maximum from filling.
+                if (asked <= maxSettled)
+                    return;
                 // A null or empty reply leaves all three properties unchanged.
                 if (t == null || t.Rows.Count == 0)
                     return;
-                StockName = t.Rows[0]["prod_name"].ToString();
-                CanUseBalance = Convert.ToDecimal(t.Rows[0]["enable_balance"]);
-                MaxAmount = Convert.ToDecimal(t.Rows[0][MaxColumn]);
+                // All three are read before any is set, so that a value that does not convert
+                // cannot leave a mixture of two replies.
+                string name = t.Rows[0]["prod_name"].ToString();
+                decimal balance = Convert.ToDecimal(t.Rows[0]["enable_balance"]);
+                decimal max = Convert.ToDecimal(t.Rows[0][MaxColumn]);
+                maxSettled = asked;
+                StockName = name;
+                CanUseBalance = balance;
+                MaxAmount = max;
             }, "26");
         }
 
